The atlas check, the per-atlas icon collection and the buff effect collection all ask a dictionary whether a key exists, then fetch the same entry again, in places several times over. The buff case packs this into one long condition that repeats the same lookup. It is hard to see that each step works on a single entry, and easy to get wrong when a condition changes. Each of these places should find its entry once and then work with it by name. The collected icons and effects, and every log line, must stay exactly as they are.

Three pieces of code share one habit: they call ContainsKey and then go back through the indexer for the value they have just proved is there. The atlas comparison does it inside a loop, AddAtalsIcon does it in its else branch, and AddBuffId does it three times around a single buff. Nothing is computed wrongly today. The trouble is that the reader has to check that every m_BuffDic[buffId] or allIconAtlasDict[dicKv.Key] means the same object, and anyone changing a condition has to keep the repeated expressions in step.

The natural replacement is TryGetValue, which answers both questions in one call and gives the entry a name. The other option is to keep ContainsKey and store the indexer result in a local just after it. That would tidy the repeated expressions but still leave two lookups saying one thing. I also don't want a shared helper for this: the three places do different things on a miss. One logs a missing atlas, one creates a list, and one does nothing.

In the atlas comparison the inner loop asks Contains and then, on a match, calls Remove with the same string. List.Remove already reports whether it found anything, so it can carry the decision itself. Take an atlas whose folder list holds "a" and "c" while the tables use "a" and "b". Today "a" is found by Contains and then removed, "b" fails Contains and is logged as missing, and "c" is left over. With Remove as the test, "a" is removed and returns true, "b" returns false and produces the same message, and "c" is still left. If a folder list holds the same name twice, both forms take out only the first occurrence, so leftovers don't change either.

Switching that inner loop to foreach is safe only because the list being walked is not the list being shortened. The walked list is a value of s_AtlasDic, and those lists are created in AddAtalsIcon; the shortened one belongs to allIconAtlasDict. I want the local named so that this difference is plain, because removing from the enumerated list would throw. The else branch for an atlas that is absent altogether stays attached to the same outer condition and behaves as before.

AddAtalsIcon currently has two separate ways to store an icon: one builds a list around it, the other appends to an existing list. I prefer to make sure the list exists first and then have a single place that adds the icon if it is absent. For a new atlas "ui" with icon "a", the present code creates a list holding "a" and registers it. The new code registers an empty list, finds that it lacks "a", and adds it. A second call with "a" changes nothing in either form, and a call with "b" appends it after "a", so order is kept.

AddBuffId is the least readable of the three. For a stored id 100005 with Script "BuffScriptAddEffect" and a Param1 of "glow" not yet collected, the single condition makes one ContainsKey call and two indexer reads, and the body makes a third read. Afterwards one TryGetValue fetches the buff and the remaining test reads its fields directly; "glow" ends up in s_EffectList either way. An id of 0 or below, or one that isn't stored, returns early with nothing added, which matches the present outcome.

I put the Script comparison ahead of the s_EffectList scan there, since it is the real selector and the cheaper test. Both are plain checks joined by a logical and, so swapping them can't alter which names are added. I leave the out variable without a null initialiser: the early return guarantees that it is assigned before use, and the declaration then makes no assumption about BuffStaticData being a reference type.

A test should pin down the outcomes rather than the lookups. For icons, that means a matched name, a missing name and an unused name in one atlas, plus an atlas that doesn't exist. For collection, it means repeated icons keeping first-seen order. For buffs, it means a zero id, an unknown id, a different Script, and two buffs sharing one Param1. These methods are private and static, so such a test probably has to go through reflection and clear the collections itself.

@@ -563,17 +563,15 @@
             // upper-case atlas name in data is reported as missing.
             foreach (var dicKv in s_AtlasDic)
             {
-                if (allIconAtlasDict.ContainsKey(dicKv.Key))
-                {
-                    for (int i = 0; i < dicKv.Value.Count; ++i)
-                    {
-                        if (!allIconAtlasDict[dicKv.Key].Contains(dicKv.Value[i]))
+                List<string> unusedIconList = null;
+                if (allIconAtlasDict.TryGetValue(dicKv.Key, out unusedIconList))
+                {
+                    foreach (string iconName in dicKv.Value)
+                    {
+                        // Remove returns false when the atlas folder has no such icon.
+                        if (!unusedIconList.Remove(iconName))
                         {
-                            WriteLog("图集：" + dicKv.Key + "  不存在ICon:" + dicKv.Value[i]);
-                        }
-                        else
-                        {
-                            allIconAtlasDict[dicKv.Key].Remove(dicKv.Value[i]);
+                            WriteLog("图集：" + dicKv.Key + "  不存在ICon:" + iconName);
                         }
                     }
                 }
@@ -826,15 +824,16 @@
     {
         if (!string.IsNullOrEmpty(atlas) && !string.IsNullOrEmpty(icon))
         {
-            if (!s_AtlasDic.ContainsKey(atlas))
-            {
-                List<string> IconList = new List<string>();
-                IconList.Add(icon);
-                s_AtlasDic.Add(atlas, IconList);
-            }
-            else if (!s_AtlasDic[atlas].Contains(icon))
-            {
-                s_AtlasDic[atlas].Add(icon);
+            List<string> iconList = null;
+            if (!s_AtlasDic.TryGetValue(atlas, out iconList))
+            {
+                iconList = new List<string>();
+                s_AtlasDic.Add(atlas, iconList);
+            }
+
+            if (!iconList.Contains(icon))
+            {
+                iconList.Add(icon);
             }
         }
     }
@@ -871,9 +870,15 @@
     {
         // Only stored buffs (id 100000 or more) whose Script is exactly "BuffScriptAddEffect" add
         // their Param1 to the effect list, and a name already present is not added again.
-        if (buffId > 0 && m_BuffDic.ContainsKey(buffId) && !s_EffectList.Contains(m_BuffDic[buffId].Param1) && m_BuffDic[buffId].Script == "BuffScriptAddEffect")
-        {
-            s_EffectList.Add(m_BuffDic[buffId].Param1);
+        BuffStaticData buffData;
+        if (buffId <= 0 || !m_BuffDic.TryGetValue(buffId, out buffData))
+        {
+            return;
+        }
+
+        if (buffData.Script == "BuffScriptAddEffect" && !s_EffectList.Contains(buffData.Param1))
+        {
+            s_EffectList.Add(buffData.Param1);
         }
     }
 
